The LowLow script is supposed to raise the "Изменена нижняя предаварийная граница" alarm event when the lower pre-alarm limit changes. Today it raises that event on every notification it receives. A change to the user name therefore reports a limit change that never happened. A notification that carries the same LowLow value also produces an event. A notification that arrives while the script is still loading is traced and lost. The event log should record exactly the real changes of LowLow, once per new value, and it should do so from the moment the callbacks are registered.

Right now `OnAttributeChanged` ignores its `sender` and calls `MySendEvent` for every callback. The doc comment on the method says so directly. Both `_Value_UserName` and `_LowLow`, when flagged `IsStartScript`, advise the same object, so changing the user name raises the same "lower limit changed" text as a real limit change. With user name "P2" changed to "P3", the log gets "P3. Изменена нижняя предаварийная граница." even though LowLow never moved. That event is false, and in an alarm journal it is misleading.

The second weakness is that the engine may call back with a value equal to the previous one. This can happen through a quality or timestamp update, or through an initial notification right after `Advise`. With LowLow at 10.0 and a notification still carrying 10.0, the present code sends an event. Nothing changed, so no event should go out.

The third issue is ordering in `_KrugScriptLoad`. Both `Advise` calls run before `_StartUserCode`, so `browser` is still null when a callback can already arrive. The existing comment admits that such an early notification is traced instead of sent. For a change of the limit itself, that means a genuine event is lost.

I filter on the sender by reference. If `sender` is not `_LowLow`, the callback returns at once. The sender is probably the same `BoundValue` instance the engine handed out from `GetBoundValue`, since advising passes `this` to that exact object. Whether the engine ever wraps it still has to be checked. I keep the advise on `_Value_UserName` as it is. `_Stop` unadvises it under the same condition, and touching that pairing would widen the change without need. The user name is still read fresh through `Value_UserName` when the text is built.

For duplicates, I remember the last LowLow value seen in a nullable `Single`. I compare the current value with `Single.Equals` rather than `==`. That way a NaN following a NaN counts as "the same" and does not fire endlessly, while a real move from NaN to a number still fires. The remembered value is updated before `MySendEvent` runs, even when the parent is a folder and nothing is sent. That folder rule is about where the item lives, not about the value, so the next real change should still be measured from the current value. Callbacks may come from engine threads, so the compare-and-store sits under a small lock. Two near-simultaneous notifications with the same new value then produce one event, not two.

The baseline is read in `_KrugScriptLoad` before advising. Without it, the first notification after load would always count as a change, even if it only repeats the loaded value. Reading `LowLow` at load is new, so I wrap it in a try/catch that logs through `Log.System.TraceData` at warning level, as `_StartUserCode` does. If that read fails, the baseline stays null and the first LowLow notification sends an event. That is the safer side for an alarm.

I also move `_StartUserCode` before the two `Advise` calls. The browser then exists before any callback can arrive, and the comment that described the null-browser window becomes false, so I rewrite it. `_Stop` needs no change. It still runs the user stop hook first and then unadvises under the re-evaluated `IsStartScript` flags, exactly mirroring the load.

With the new lines, LowLow loads as 10.0. A notification with 10.0 sends nothing. A notification with 12.5 sends one event, prefixed with the current user name. A second 12.5 sends nothing, and a later 10.0 sends again. A user name change from "P2" to "P3" sends nothing, and the next limit change uses "P3" in its text. One consequence: if only the user name argument is flagged `IsStartScript`, the script now sends no events at all. That is correct, since the text only ever describes a limit change.

A test should cover four cases. A user-name notification yields no `SendSimpleEvent` call. A repeated equal LowLow value yields none. A changed value yields exactly one. The first notification after load is compared against the loaded value. It should also check that a baseline read failure still lets the first change through.

The header comment at the top of the file describes the old order and the "every notification" behaviour, so it has to be brought in line. The doc comment on `OnAttributeChanged` states the opposite of the new behaviour and is rewritten as well. The `browser` doc comment stays true as written, because the browser still remains null only if `_StartUserCode` fails.

@@ -1,10 +1,11 @@
 /*
- * Sends an alarm-service event with a fixed text, prefixed with the user name value, each time an
- * advised argument changes. _KrugScriptLoad keeps the module and descriptor, binds the user name
- * and LowLow values by Guid, and advises those whose argument is flagged IsStartScript. It then
- * creates the ObjectModelBrowser used to locate this item's node. OnAttributeChanged calls
- * MySendEvent for every notification, and MySendEvent sends only when the node's parent is not a
- * folder. _Stop runs the empty user stop hook and then unadvises under the same conditions.
+ * Sends an alarm-service event with a fixed text, prefixed with the user name value, each time the
+ * LowLow value actually changes. _KrugScriptLoad keeps the module and descriptor, binds the user
+ * name and LowLow values by Guid, creates the ObjectModelBrowser used to locate this item's node,
+ * remembers the LowLow value at load, and only then advises the values whose argument is flagged
+ * IsStartScript. OnAttributeChanged ignores notifications from the user name and repeats of the
+ * last LowLow value, and MySendEvent sends only when the node's parent is not a folder. _Stop runs
+ * the empty user stop hook and then unadvises under the same conditions.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,6 +60,13 @@
         public Single LowLow { get { return _LowLow == null ? default(Single) : _LowLow.GetValue().AsSingle; } }
 
         /// <summary>
+        /// The last LowLow value seen, read first at load; null until a value has been read.
+        /// Guarded by lowLowSync because notifications may arrive on different threads.
+        /// </summary>
+        Single? lastLowLow;
+        readonly object lowLowSync = new object();
+
+        /// <summary>
         /// Stays null until _StartUserCode succeeds; without it, MySendEvent throws on browser.Node
         /// and its catch only traces the message.
         /// </summary>
@@ -92,13 +100,23 @@
 
             _LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
 
+            // The browser and the LowLow baseline are prepared before any callback is registered,
+            // so the first notification can already be sent and is compared with the value at load.
+            _StartUserCode();
+
+            if (_LowLow != null)
+            {
+                try
+                {
+                    Single initial = LowLow;
+                    lock (lowLowSync) lastLowLow = initial;
+                }
+                catch (Exception _ignored) { Log.System.TraceData(TraceEventType.Warning, 0, _ignored); }
+            }
+
             if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
 
             if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null) _LowLow.Advise(this);
-            
-            // The browser is created only after both callbacks are registered, so an early
-            // notification finds it null and is traced instead of sent.
-            _StartUserCode();
         }
 
         public void _Stop()
@@ -132,13 +150,23 @@
         }
 
         /// <summary>
-        /// Neither the sender nor the value is examined; each notification from either argument
-        /// produces one event, including a change that only touches the user name.
+        /// Only notifications from LowLow are considered, and one event is sent only when its value
+        /// differs from the last one seen (the value read at load counts as the first). Notifications
+        /// from the user name, or ones that repeat the same LowLow value, send nothing.
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
             try
             {
+                if (_LowLow == null || !object.ReferenceEquals(sender, _LowLow)) return;
+
+                Single current = LowLow;
+                lock (lowLowSync)
+                {
+                    if (lastLowLow.HasValue && lastLowLow.Value.Equals(current)) return;
+                    lastLowLow = current;
+                }
+
                 MySendEvent();
             }
             catch (Exception _ignored) { Log.System.TraceData(TraceEventType.Warning, 0, _ignored); }
